The magnifier does not show the spot it is given. MouseLocation is documented as the centre of the view, but the enlarged area starts 100 and 110 pixels below and to the right of it, so the pointer is never in the view. The enlarged area should be centred on MouseLocation and fill the form.

In Magnify_Paint, the source rectangle has the form's size and its top-left corner at MouseLocation plus (100, 110). That rectangle is drawn into a destination 1.5 times the form's size, anchored at (0,0), so a third of it falls outside the form. Take MouseLocation (100, 100) on the 300 by 150 form. The source spans x 200 to 500 and y 210 to 360, and only x 200 to 400, y 210 to 310 is visible. The point the caller asked for lies outside that area, even though the property comment says 表示させたい中心, the centre to display. The offset seems to be an arbitrary nudge, and the oversized destination hides the cropping.

I want the zoom expressed once. The source should be the client size divided by 1.5, centred on MouseLocation, and drawn into ClientRectangle so that none of it is cropped. With the same input (100, 100), the source becomes 200 by 100 at (0, 50). It fills the form exactly, and the requested point lands at (150, 75), the form's centre. Tuning the two magic offsets instead would still give a fixed shift that breaks as soon as the form's size changes. Switching to ClientSize changes nothing for this borderless form, where it equals Size. It also keeps the calculation right if a border is ever added.

Near the edges of the captured window, part of the centred source lies outside the image. GDI+ then probably leaves that strip unpainted or repeats edge pixels. The old offset made this happen far more often, so I leave it alone. Integer division means odd sizes put the centre at most half a pixel off, which does not matter. The header comment says "near MouseLocation" and the comment above DrawImage describes the old cropping, so both need rewording to match the new behaviour.

The callers only set SrcHandle and MouseLocation, so nothing outside the paint handler is affected. A test can check the source rectangle for a known MouseLocation: (100, 100) should give a 200 by 100 area at (0, 50). That would need the rectangle calculation to be observable, or a capture of the painted form compared against a known bitmap.

@@ -1,7 +1,8 @@
 /*
  * A borderless, double-buffered 300 by 150 pop-up that stays out of the taskbar. On each paint it
- * gets an image of the window in SrcHandle from ScreenCapture.CaptureWindow and draws an enlarged
- * part of it near MouseLocation. Callers set SrcHandle and MouseLocation before the form repaints,
+ * gets an image of the window in SrcHandle from ScreenCapture.CaptureWindow and draws the area
+ * around MouseLocation enlarged 1.5 times, with MouseLocation in the middle of the form. Callers
+ * set SrcHandle and MouseLocation before the form repaints,
  * since nothing here triggers a repaint itself.
  */
 using System;
@@ -85,16 +86,20 @@
             //スクリーンショットを取得
             Image img = ScreenCapture.CaptureWindow(this.SrcHandle);
 
-            // A source rectangle the size of the form, offset (100,110) from MouseLocation, is
-            // stretched 1.5 times from the top-left corner, so only its top-left two thirds stay
-            // visible; at 300 by 150 the visible part shows a 200 by 100 source area.
-            e.Graphics.DrawImage(img,new Rectangle(
-                new Point(0,0), 
-                new Size((int)(this.Size.Width*1.5),(int)(this.Size.Height*1.5))),
-                MouseLocation.X + 100,//拡大する転送元画像の左上隅の x 座標
-                MouseLocation.Y + 110,//拡大する転送元画像の左上隅の y 座標
-                this.Size.Width,//拡大する転送元画像の幅
-                this.Size.Height,//拡大する転送元画像の高さ
+            //拡大率
+            const float zoom = 1.5f;
+            int srcWidth = (int)(this.ClientSize.Width / zoom);
+            int srcHeight = (int)(this.ClientSize.Height / zoom);
+
+            // A source area two thirds the size of the client area, centred on MouseLocation, is
+            // stretched 1.5 times to fill the form exactly; at 300 by 150 it shows a 200 by 100
+            // source area with MouseLocation in the middle of the form.
+            e.Graphics.DrawImage(img,
+                this.ClientRectangle,
+                MouseLocation.X - srcWidth / 2,//拡大する転送元画像の左上隅の x 座標
+                MouseLocation.Y - srcHeight / 2,//拡大する転送元画像の左上隅の y 座標
+                srcWidth,//拡大する転送元画像の幅
+                srcHeight,//拡大する転送元画像の高さ
                 GraphicsUnit.Pixel);//使用する測定単位
             img.Dispose();
 
